Startup sets up the program folders (data, profiles, themes, users) inside one shared error handler. A single failure in that block, such as the theme folder not being creatable or the entry assembly location not resolving, is logged and silently skips every step after it. The profile or user folder then stays unset even though nothing is wrong with it, and the pages that manage mailing profiles get an empty folder. Each folder should be set up independently, so that one broken step affects only its own folder and the theme files are never written to a bogus location.

Right now `Application_Startup` does all of its folder work inside one `try` that begins with resolving `relDirectory` from the entry assembly and ends after the user folder is created. The `catch` at the end only logs the message. So an exception at any point ends the whole block, and anything after that point never runs. The comment above the block admits this: directory fields not yet reached keep their empty default. That is a real gap, because the steps do not depend on one another. The profiles folder has nothing to do with whether the theme folder could be created, yet a failure in the theme step leaves `UserDirectory` empty, and a failure in the first line leaves all three directory fields empty.

There are concrete ways this can happen. `Assembly.GetEntryAssembly()` can return null in some hosting setups, and then `.Location` throws a NullReferenceException before the data folder is even looked at. `di.GetFiles()` on the data folder can throw on an access problem. Its per-file delete is already guarded, but the enumeration itself is not. `Directory.CreateDirectory` throws an IOException when a plain file already sits where the folder should be, say a file called "themes" under the HybridMail2 folder. Each of these cancels every later step in the current code.

Take that last case as a worked example. Today, with a file named "themes" present and the "users" folder missing, the profile step runs and sets `ProfileDirectory`. The theme step then throws in `CreateDirectory`. `default.json` is not written, `IsCustomTheme` stays false and `UserDirectory` stays as the empty string. The users folder is never created. With the new code the same situation gives `ThemeDirectory` equal to the empty string, no theme file is touched, and `UserDirectory` is set to the users path under the documents folder, which is also created on disk.

The profile, theme and user steps also repeat the same shape three times. Each one combines the documents folder with "HybridMail2" and a subfolder name, checks `Directory.Exists`, logs two lines around `CreateDirectory`, and assigns the static field. I want one private static helper that does exactly this for a given subfolder name. It returns the full path on success and an empty string on failure, after logging the exception message. It takes a second argument for the word used in the log text, because the folder names are plural ("profiles", "themes", "users") while the existing messages say " profile directory does not exist - Creating....". This keeps every log line character for character as it is today.

Having the helper return the empty string, rather than throwing, fits the fields' existing contract. They start as `string.Empty`, and callers such as the mailing options and settings pages pass `App.ProfileDirectory` straight into the profile manager. Those callers already live with the empty default whenever setup fails, so nothing changes for them except that the empty value now shows up only when that particular folder failed. The field is still assigned only once the folder is known to exist, just as before.

I considered simply giving each of the existing blocks its own `try`/`catch` and leaving the duplication in place. That would fix the cascade but triple the boilerplate, and the next folder someone adds would have to copy it again. I also considered moving the data folder onto the helper. The data step does more than create the folder, though: it clears top-level files so the printer import cannot collide with a leftover file. More importantly, `LocalDir` is used further down to build the import target path. If the helper returned an empty string for it, the import would try to copy into a path built from an empty folder. So the data folder keeps its own block and its computed path, and it only gets its own `try` with a logging `catch`. The printer import keeps its current behaviour: it shows the message and rethrows.

`relDirectory` gets its own small `try` as well, for the same reason. It is resolved first and is the most likely step to fail in an unusual host, and today that failure takes everything else down with it.

The theme step needs the most care. Once `ThemeDirectory` can legitimately be the empty string, the old concatenations `ThemeDir + "/default.json"` and `ThemeDir + "/custom.json"` would turn into "/default.json" and "/custom.json". Those resolve against the root of the current drive. Writing the default theme there, or treating a stray root-level custom.json as a custom theme, would be wrong. Both uses therefore check that `ThemeDirectory` is not empty. The writing and the custom-theme check sit in their own `try`, so an I/O error while writing `default.json` is logged and the user folder step still runs afterwards. Building the `ThemeObject` and serialising it are harmless without a folder, so those lines stay exactly as they are.

One detail to keep: in the current code a failure in `File.WriteAllText` skips the `custom.json` check, because both are in the same block. I keep that ordering inside the theme `try`, so `IsCustomTheme` is set under the same conditions as today whenever the theme folder exists. Default.json is still rewritten on every start when the folder exists, so the comment about it not surviving a restart stays true. The existing comment on custom.json, that only its existence is checked, stays accurate too.

Several comments need mending. The block comment that says a failure anywhere skips later fields becomes false, so it is replaced with one saying each step runs on its own and a field keeps its empty default only when its own folder failed. The comment in the data folder's cleanup says a file that cannot be deleted is left "so the folder setup below still runs". That remains true, and the later folders no longer depend on it anyway. I also add short comments on the three directory fields to state the contract in one place: set at startup once the folder exists, empty if it could not be set up.

Edge cases: if the documents folder itself cannot be resolved, `Environment.GetFolderPath` returns an empty string. `Path.Combine` then yields a relative "HybridMail2\…" path, exactly as today, so nothing changes there. If a folder already exists, the helper logs nothing and returns its path, matching the current branch that only assigns. The order of the steps is unchanged: relative directory, data folder with cleanup, profiles, themes and theme files, users, then the printer import. The cleanup therefore still happens before the import copy.

For the printer import the behaviour is the same. `LocalDir` is computed before any `try`, so the import still copies into the data folder path. A missing data folder still makes `File.Copy` fail, which is shown and rethrown as before. `PdfPathImported` is still set only after a successful copy, which the file page relies on when it compares it against `string.Empty`.

App startup is awkward to unit test, but the helper is where the logic now lives. A test should pin down that the helper returns the full path and creates the folder when it is missing, and that it returns the existing path without error when the folder is already there. It should also check that the helper returns the empty string, rather than throwing, when a file occupies the folder name. At the startup level, the scenario worth checking by hand is the one above: a file named "themes" in the HybridMail2 folder should leave `ThemeDirectory` empty, write no default.json anywhere, and still give non-empty `ProfileDirectory` and `UserDirectory`.

@@ -18,11 +18,16 @@
         public static string PdfPath = string.Empty;
         public static string PdfPathImported = string.Empty;
 
+        // Program folders under the user's documents. Each is set at startup once its folder is
+        // known to exist, and stays empty if that folder could not be set up.
+
         // Directory of loaded profiles
         public static string ProfileDirectory = string.Empty;
 
+        // Directory of the default and custom themes
         public static string ThemeDirectory = string.Empty;
 
+        // Directory of the user profiles
         public static string UserDirectory = string.Empty;
 
         // In app
@@ -50,13 +55,22 @@
             string LocalDir = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ),
                     "HybridMail2", "data" );
 
-            // A failure anywhere in this block is only logged and startup goes on; directory
-            // fields not yet reached keep their empty default.
+            // Each setup step below runs on its own: a failure in one is only logged and the
+            // following steps still run. A directory field whose folder could not be set up keeps
+            // its empty default.
             try
             {
                 // First determine the relative directory of the application
                 relDirectory = Path.GetDirectoryName( Assembly.GetEntryAssembly().Location );
-
+            }
+            catch ( Exception ex )
+            {
+                log.Error( ex.Message );
+            }
+
+            // Data directory
+            try
+            {
                 // Create the local directory if not already exist
                 if ( !Directory.Exists( LocalDir ) )
                 {
@@ -89,45 +103,21 @@
                     }
                 }
 
-                // Create profile directorie like in data, deleting any profiles is not ideal
-
-                string ProfileDir = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ),
-                    "HybridMail2", "profiles" );
-
-                if ( Directory.Exists( ProfileDir ) )
-                {
-                    ProfileDirectory = ProfileDir;
-                }
-                else
-                {
-                    log.Info( " profile directory does not exist - Creating...." );
-
-                    Directory.CreateDirectory( ProfileDir );
-
-                    log.Info( " profile directory created! " );
-
-                    ProfileDirectory = ProfileDir;
-                }
-
-                // Setup themes
-                string ThemeDir = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ),
-                   "HybridMail2", "themes" );
-
-                if ( Directory.Exists( ThemeDir ) )
-                {
-                    ThemeDirectory = ThemeDir;
-                }
-                else
-                {
-                    log.Info( " theme directory does not exist - Creating...." );
-
-                    Directory.CreateDirectory( ThemeDir );
-
-                    log.Info( " theme directory created! " );
-
-                    ThemeDirectory = ThemeDir;
-                }
-
+            }
+            catch ( Exception ex )
+            {
+                log.Error( ex.Message );
+            }
+
+            // Create profile directorie like in data, deleting any profiles is not ideal
+            ProfileDirectory = EnsureProgramDirectory( "profiles", "profile" );
+
+            // Setup themes
+            ThemeDirectory = EnsureProgramDirectory( "themes", "theme" );
+
+            // Theme files are only written or read once the theme directory exists
+            try
+            {
                 // Create default theme, always overwrite
                 ThemeObject theme = new ThemeObject
                 {
@@ -140,40 +130,26 @@
 
                 // Replaced on every start, so changes made to default.json do not survive a
                 // restart.
-                File.WriteAllText( ThemeDir + "/default.json", json );
+                if ( ThemeDirectory != string.Empty )
+                {
+                    File.WriteAllText( ThemeDirectory + "/default.json", json );
+                }
 
                 // If a custom theme exists, set as default theme
 
-                if ( File.Exists( ThemeDir + "/custom.json" ) )
+                if ( ThemeDirectory != string.Empty && File.Exists( ThemeDirectory + "/custom.json" ) )
                 {
                     // Only the existence of custom.json is checked here; its content is not read.
                     IsCustomTheme = true;
                 }
-
-                // Setup User profiles
-                string UserDir = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ),
-                   "HybridMail2", "users" );
-
-                // Create the user profile dir if ot already exists
-                if ( Directory.Exists( UserDir ) )
-                {
-                    UserDirectory = UserDir;
-                }
-                else
-                {
-                    log.Info( " user directory does not exist - Creating...." );
-
-                    Directory.CreateDirectory( UserDir );
-
-                    log.Info( " user directory created! " );
-
-                    UserDirectory = UserDir;
-                }
-            }
-            catch ( Exception ex )
-            {
-                log.Error( ex.Message );
-            }
+            }
+            catch ( Exception ex )
+            {
+                log.Error( ex.Message );
+            }
+
+            // Setup User profiles, create the user profile dir if not already exists
+            UserDirectory = EnsureProgramDirectory( "users", "user" );
 
             // Get the arguments from the launch
             try
@@ -208,5 +184,36 @@
                 throw;
             }
         }
+
+        /*
+         * Make sure a program folder exists under the HybridMail2 folder in the user's documents.
+         * Returns the full path of the folder, or an empty string if it could not be set up; the
+         * failure is only logged.
+         * */
+        private static string EnsureProgramDirectory( string folderName, string displayName )
+        {
+            try
+            {
+                string ProgramDir = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ),
+                    "HybridMail2", folderName );
+
+                if ( !Directory.Exists( ProgramDir ) )
+                {
+                    log.Info( " " + displayName + " directory does not exist - Creating...." );
+
+                    Directory.CreateDirectory( ProgramDir );
+
+                    log.Info( " " + displayName + " directory created! " );
+                }
+
+                return ProgramDir;
+            }
+            catch ( Exception ex )
+            {
+                log.Error( ex.Message );
+
+                return string.Empty;
+            }
+        }
     }
 }
